Saving or loading a stored export file always runs under the command timeout that applies to every other call, so a very large export can be cut off. Let callers allow a different time for these two transfers only, with nothing changing unless they ask.

The save command sends the whole byte array in one VarBinary parameter, and the load command, cloned from cmdGetFile, brings the stored content back. Neither sets CommandTimeout, so both run under whatever the provider applies: 30 seconds, unless the connection string names another value. That is plenty for a short lookup, but the time these two need grows with the size of the export.

The only lever today is the ConnectionString itself, through the provider's command timeout keyword. That would stretch the limit for every procedure run on the connection, so a stuck configuration read would also hang for longer. A separate setting next to ConnectionString keeps the allowance with the calls that move file content. I make it a nullable number of seconds instead of defaulting it to 30, because a hard 30 would silently override a timeout already given in the connection string. Storage objects are constructed from a connection string alone, so a property also leaves that construction as it is.

With the setting left null, a save behaves exactly as now: CommandTimeout is never assigned and the provider's value stands. With 300, the save and the load each get 300 seconds where they get 30 today under a plain connection string. Zero means no limit, as the provider defines it. A negative number is rejected by the provider's own CommandTimeout setter with an ArgumentException, and since I assign it before OpenConnection is called, no connection is opened for nothing. For the load, the value goes on the clone, so the shared cmdGetFile keeps its own.

A test should pin down that null leaves a timeout from the connection string in force, that a small value makes a deliberately slow save and a slow load fail with a timeout, and that a larger one lets both finish. Code that holds the storage only through its interface probably needs the setting exposed there as well before it can use it; that still has to be checked.

@@ -205,6 +205,14 @@
         /// </summary>
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Seconds allowed for the two commands that carry file content, SaveFile and GetFile.
+        /// Null, the default, leaves the provider's timeout in force, including one named in the
+        /// connection string. Zero means no limit, and a negative value makes those calls throw
+        /// ArgumentException.
+        /// </summary>
+        public int? FileCommandTimeout { get; set; }
+
         #endregion Persistence
 
         #region Access Methods
@@ -456,6 +464,10 @@
                 // No size is given, so the provider takes the length from the byte array.
                 cmd.Parameters.Add("@data", SqlDbType.VarBinary).Value = data;
 
+                // Assigned only on request, so a timeout from the connection string still counts.
+                if (FileCommandTimeout.HasValue)
+                    cmd.CommandTimeout = FileCommandTimeout.Value;
+
                 using (cmd.Connection = OpenConnection())
                 {
                     cmd.ExecuteNonQuery();
@@ -491,6 +503,10 @@
             using (SqlCommand cmd = cmdGetFile.Clone())
             {
                 cmd.Parameters.Add("@fileId", SqlDbType.UniqueIdentifier).Value = fileId;
+
+                // Set on the clone, so the shared template keeps its own timeout.
+                if (FileCommandTimeout.HasValue)
+                    cmd.CommandTimeout = FileCommandTimeout.Value;
 
                 using (cmd.Connection = OpenConnection())
                 {
